SimpleSharingController's locks are stricter than callers of a sharing controller need. Two threads that only want to read wait for each other, and a thread that already holds a lock gets a LockRecursionException as soon as it asks for another, so code cannot call a helper that locks for itself. Readers should share, and locks should nest on one thread. Commit-finished callbacks should run once the thread's outermost exclusive lock is released. Asking for an exclusive lock while holding only a read lock may stay refused, and releasing the same lock twice must still fail.

The controller guards everything with one ReaderWriterLockSlim, but only ever uses its write side. ReadLock goes through createLock exactly as the exclusive variants do, so it returns a SimpleSharingLock whose constructor calls EnterWriteLock. The comment above ReadLock says as much: readers exclude each other. The lock type already distinguishes readers from writers, and the controller simply never asks it to.

The second limit comes from how that lock is constructed. The parameterless constructor picks the no-recursion policy, so any second acquisition on the same thread throws LockRecursionException. Whoever holds a lock therefore has to know whether each method they call takes one too. That is awkward for a stand-alone controller: ExerciseState and InjectPlaybackMonitor each start out with their own instance, and code written against ISharingController should not need to care about such details.

For reading, I give ReadLock its own small holder class that enters the read side and leaves it in Dispose. I could put a mode flag into SimpleSharingLock instead, but a read lock carries no description and no callback, and the release logic for exclusive locks is about to grow. Two short classes are easier to follow than one with a branch in both constructor and Dispose.

For nesting, I switch the ReaderWriterLockSlim to LockRecursionPolicy.SupportsRecursion. The alternative is to keep my own per-thread depth counter and skip the inner acquisition, but the lock already tracks this per thread and exposes RecursiveWriteCount. Under this policy a thread may take read inside read, write inside write, and read inside write. Write inside a bare read still throws LockRecursionException, and I want that: two readers both trying to upgrade would wait for each other forever. Today that sequence throws the same exception type, so nobody loses anything.

Nesting has a consequence for the finished callback. Present code leaves the write lock first and invokes the callback afterwards, precisely so that the callback can take a lock of its own. If an inner lock ran its callback right after its own ExitWriteLock, the enclosing lock would still be held, and the callback would announce a finished commit in the middle of the outer block. So a released lock with a callback goes into a list on the controller, and the release that finds RecursiveWriteCount equal to 1 takes the whole list, exits, and then runs the callbacks.

That list needs no protection of its own, because it is only touched while the current thread holds the write side. The outermost release swaps in a fresh list before exiting, so another thread that gets in immediately starts with an empty one. The same holds for a callback that takes a new lock with its own callback: it works on the new list and does not disturb the one being iterated.

Take a thread that calls Lock("outer", a) and then Lock("inner", b) on the same controller. Today the second call throws LockRecursionException from EnterWriteLock. Afterwards both succeed. Disposing the inner lock sees a count of 2, queues it and runs nothing. Disposing the outer one sees a count of 1, exits, and calls b with true and a list holding "inner", then a with true and a list holding "outer". For a single Lock("move", a) the count is 1 straight away, so a gets true and "move" after the release, just as it does now. Without a description the list stays empty, as before.

Recursion also makes a double release more dangerous. At present, disposing a lock twice with nothing else held makes ExitWriteLock throw SynchronizationLockException. With nested locks, a second Dispose of the inner one would succeed quietly and give up the outer lock while its block is still running. Each holder therefore remembers that it has been released and throws SynchronizationLockException on a repeat. The exception type matches what a repeated release gives today.

Releasing on the wrong thread has to keep failing without side effects. That is why the queueing sits behind IsWriteLockHeld: a foreign thread skips it, reaches ExitWriteLock and gets its exception, and the released mark is only set after a successful exit. The rightful thread can still dispose the lock properly afterwards, and its callback is not queued twice.

Two corners I accept. If a read lock taken inside an exclusive one is disposed after it, the callbacks run while the thread still holds that read lock, and a callback asking for an exclusive lock is refused; using blocks cannot produce that order. And if one queued callback throws, the exception leaves Dispose and the later ones in that batch do not run. The lock is already free by then, so nothing stays blocked, and swallowing the exception would hide more than it helps.

Sharing among readers does assume that code under ReadLock only reads. Any caller that changes data there has been relying on the accidental exclusion, and that probably deserves a check across the call sites. Nesting also applies per controller instance. LookaheadInfo returns a new SimpleSharingController from its getter whenever none is set, so two locks taken through it in that state belong to different objects and neither exclude nor nest with each other, now or later.

Tests should pin down that two threads can hold ReadLock at once, while Lock on a third waits until both are gone. They should check the nested example above, including that neither callback runs before the outer release, and that a callback can take a lock itself. Lock under a bare ReadLock should give LockRecursionException, and disposing an inner lock twice should give SynchronizationLockException with the outer lock still held. The comments on the file's locking, the lock field, the constructor and ReadLock all describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements the sharing controller without a repository or state. The state dictionaries are new
- * and empty on every read, while refresh, commit and change notification do nothing. Every Lock,
- * LockBlocking and ReadLock call returns a SimpleSharingLock, which takes the write side of one
- * shared ReaderWriterLockSlim in its constructor and releases it in Dispose. All holders therefore
- * exclude each other, whether blocking was requested or not.
+ * and empty on every read, while refresh, commit and change notification do nothing. Every Lock and
+ * LockBlocking call returns a SimpleSharingLock, which holds the write side of one shared
+ * ReaderWriterLockSlim until Dispose, whether blocking was requested or not. ReadLock returns a
+ * SimpleSharingReadLock, which holds the read side, so readers exclude writers but not each other.
+ * Locks nest on one thread, and finished callbacks wait until its outermost write lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
         { get { return new Dictionary<string,object>(); } }
 
         /// <summary>
-        /// The lock uses the default no-recursion policy, so taking a second lock on a thread that
-        /// already holds one throws LockRecursionException.
+        /// The lock supports recursion, so a thread may nest its locks. Only taking a write lock on
+        /// a thread that holds nothing but read locks throws LockRecursionException.
         /// </summary>
-        ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
+        ReaderWriterLockSlim rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Released locks whose callbacks are still due. Only touched while holding the write lock.
+        /// </summary>
+        List<SimpleSharingLock> finishedLocks = new List<SimpleSharingLock>();
 
         private class SimpleSharingLock : ISharingLock
         {
             bool blocking;
+            bool released;
             string description;
             SimpleSharingController controller;
             CommitFinishedCallbackHandler finishedCallbackHandler;
@@ -53,34 +60,77 @@
                 this.blocking = blocking;
                 this.description = description;
                 this.finishedCallbackHandler = finishedCallbackHandler;
-                // This blocks until no other lock is held. The lock must be disposed on the same
-                // thread, or ExitWriteLock throws.
+                // This blocks until no other thread holds a lock. The lock must be disposed on the
+                // same thread, or ExitWriteLock throws.
                 controller.rwl.EnterWriteLock();
             }
 
             public void Dispose()
             {
-                // The lock is released before the callback runs, so the callback can take a new
-                // lock. The callback always gets true, with a list holding the description, or an
-                // empty list when none was given.
-                controller.rwl.ExitWriteLock();
-                if (finishedCallbackHandler != null) {
-                    List<string> description = new List<string>();
-                    if (!string.IsNullOrEmpty(this.description)) {
-                        description.Add(this.description);
+                // A second release would silently end an enclosing lock of this thread.
+                if (released) {
+                    throw new SynchronizationLockException();
+                }
+                List<SimpleSharingLock> finished = new List<SimpleSharingLock>();
+                // On a thread without the write lock nothing is queued, and ExitWriteLock throws.
+                if (controller.rwl.IsWriteLockHeld) {
+                    if (finishedCallbackHandler != null) {
+                        controller.finishedLocks.Add(this);
                     }
-                    if (finishedCallbackHandler != null) {
-                        finishedCallbackHandler(true,description);
+                    if (controller.rwl.RecursiveWriteCount == 1) {
+                        finished = controller.finishedLocks;
+                        controller.finishedLocks = new List<SimpleSharingLock>();
                     }
                 }
+                // The lock is released before the callbacks run, so a callback can take a new lock.
+                controller.rwl.ExitWriteLock();
+                released = true;
+                foreach (SimpleSharingLock finishedLock in finished) {
+                    finishedLock.notifyFinished();
+                }
+            }
+
+            // The callback always gets true, with a list holding the description, or an empty list
+            // when none was given.
+            private void notifyFinished()
+            {
+                List<string> description = new List<string>();
+                if (!string.IsNullOrEmpty(this.description)) {
+                    description.Add(this.description);
+                }
+                finishedCallbackHandler(true,description);
             }
         }
 
         /// <summary>
-        /// This is also a write lock, so readers exclude each other as well.
+        /// Holds the read side of the controller's lock. It has no callback to run.
+        /// </summary>
+        private class SimpleSharingReadLock : ISharingLock
+        {
+            bool released;
+            SimpleSharingController controller;
+
+            public SimpleSharingReadLock(SimpleSharingController controller)
+            {
+                this.controller = controller;
+                controller.rwl.EnterReadLock();
+            }
+
+            public void Dispose()
+            {
+                if (released) {
+                    throw new SynchronizationLockException();
+                }
+                controller.rwl.ExitReadLock();
+                released = true;
+            }
+        }
+
+        /// <summary>
+        /// Readers share this lock with each other, but not with a writer on another thread.
         /// </summary>
         public ISharingLock ReadLock()
-        { return createLock(false, null, null); }
+        { return new SimpleSharingReadLock(this); }
 
         public ISharingLock Lock()
         { return createLock(false, null, null); }
